Sound steps that play a WAV file come out at the wrong speed and pitch unless the file is recorded at 44100 Hz. The reader ignores the sample rate in the file's format chunk, but the WAV image is always written at 44100 Hz. A 22050 Hz recording therefore plays twice as fast and an octave high, and a 48000 Hz one plays slightly slow and flat. Files at any sample rate should be converted to 44100 Hz when read, without audible aliasing. Their length and pitch should then match the original. Files already at 44100 Hz must come out exactly as today.

Read checks the RIFF and WAVE tags and walks the chunks. From the fmt chunk it keeps only the channel count and the bit depth. The next field is the sample rate, and it is consumed by a bare r.ReadInt32() and thrown away, as the comment there says. The data chunk is then turned into two arrays of doubles, one entry per frame. Envelope later writes those frames under a header that always states SampleRate, 44100 Hz, with a byte rate of 176400. Nothing between reading and writing takes the original rate into account.

So the duration and pitch of a file depend on the rate it happened to be recorded at. A 22050 Hz file with 1000 frames becomes 1000 frames at 44100 Hz. It lasts about 22.7 ms instead of 45.4 ms, and every tone rises an octave. SoundDataSize comes out as 4000 bytes where 8000 would be right. A 48000 Hz file with 480 frames, which is 10 ms, is written as 480 frames at 44100 Hz. It lasts about 10.9 ms and sounds lower by the ratio 44100/48000. For stimulation sound this matters more than for ordinary playback, because the stimulus is defined by its duration and frequency.

The fix belongs in Read. The header is fixed and the generated path already works at SampleRate, so the simplest consistent rule is that channels always holds frames at 44100 Hz, whatever produced them. Envelope then needs no change at all. It keeps writing the same header and computing dataSize from the frame count. The samples just have the right number of frames.

I considered writing the original rate into the header instead. That would break two things. The stimulation code copies byWaveDataEnveloped into a playback buffer by byte offsets and adds SoundDataSize to a running total, so it probably assumes one fixed format for every step. The generated path and the slope nodes are also expressed in frames at SampleRate. Converting the read samples keeps every later step unchanged.

For the conversion itself, linear interpolation is the obvious short option. It is poor in both directions. When downsampling, for example from 48000 Hz, anything between 22050 and 24000 Hz folds back into the audible band. When upsampling from low rates, it leaves images of the spectrum above the old Nyquist frequency. A stimulus with a known spectrum should not pick up such artefacts.

So I use band-limited interpolation. Each output frame j sits at position j times SourceRate / SampleRate in the input. It sums the input frames within a fixed half-width of that position, weighted by a sinc windowed with a Blackman window. When the source rate is higher than 44100, the sinc is stretched by the cutoff 44100 / SourceRate. The kernel then also removes everything above the new Nyquist frequency. The half-width grows by the same factor, so the window always covers the same number of lobes. A private constant of 16 sets that half-width. It gives 33 taps when upsampling, and a few more when downsampling from 48000, where the half-width is about 17.4 frames.

Rather than trusting the kernel's nominal gain, I divide each sum by the sum of the weights used. Away from the ends this corrects small truncation errors, and when downsampling also the kernel's gain of about SourceRate / 44100. Near the start and end of the buffer part of the kernel falls outside the data. Without normalisation the first and last 16 or so frames would sag towards zero, and with it a constant signal stays at its level right up to the edges. Nearest to the position there is always at least one frame less than one frame away, and its weight is positive. So the divisor cannot be zero in practice, but I still guard it.

The band-limited output can overshoot the input peaks a little. A full-scale square wave, for example, can come out slightly beyond ±1. Envelope already clamps every sample to [-1, 1] before scaling it to a short, so this cannot overflow.

The output length is the input length times 44100 / SourceRate, truncated, and computed in long to avoid overflow with large files. The 22050 Hz example gives 2000 frames and the 48000 Hz one gives 441. With a 2:1 upsampling, every even output frame lands exactly on an input frame. All other taps then sit at whole-number distances where the sinc is zero, so frame 2k equals input frame k exactly. The odd frames are interpolated. That makes a good exact check for a test. A one-frame file at 22050 Hz becomes two frames, both equal to the single input sample.

Edge cases in the fmt handling need some care. The rate is now stored in a local that starts at SampleRate. If a file somehow carries a rate of zero or a negative rate, I leave the samples unconverted, as happens today, rather than inventing a new error. The conversion only runs when the stored rate is positive and different from 44100. For 44100 Hz files the arrays are the same ones filled by the loop, so their output is byte for byte what it is now. That matters because the existing reading test probably uses such a file. A data chunk before fmt still throws "Unsupported format." as before. Non-PCM files still throw "Not PCM." and files without data still throw "No sound data.", so the exception test keeps holding.

For mono files the loop copies the left sample into the right channel. After conversion I clone the converted left channel instead of converting the same data twice. This halves the work, and the two arrays stay separate objects, as they are today. Generated stays false after Read, so Envelope still leaves the read samples unfaded.

The cost is about 33 multiply-adds per output sample per channel. Ten seconds of stereo at 22050 Hz gives 441000 output frames per channel, roughly 29 million operations in total, which is acceptable for preparing a stimulation step. Sinc and Blackman are small private static helpers. The Blackman window is zero at both ends of its span, so the kernel fades smoothly to nothing at the half-width.

The comments must follow the change. The file's header comment and the class summary say that Read fills the buffer from a file and that sound is written at 44100 Hz. They now need to say that files at other rates are converted on reading. The fmt comment must stop saying that the sample rate is skipped. The Read summary should mention the conversion. The caller in the stimulation form reads and then generates, so for it the read buffer is still replaced by Generate, as the header comment says and as before.

Tests should check that a 44100 Hz file is unchanged. A 22050 Hz file should double its SoundDataSize, with the even frames equal to the source samples. A 48000 Hz file of 480 frames should give 441 frames. A constant signal at any rate should stay constant, including at the buffer ends. Downsampling a tone above 22050 Hz from a 96000 Hz file should leave almost nothing, rather than an aliased tone.

@@ -1,7 +1,8 @@
 /*
- * Keeps a two-channel sample buffer in the range -1 to 1, plus a flag that records whether the
- * samples were generated. Read fills the buffer from a file and clears the flag; Generate builds
- * it from the impulses and sets the flag. Envelope must run afterwards: it fades generated samples
+ * Keeps a two-channel sample buffer in the range -1 to 1, always at SampleRate, plus a flag that
+ * records whether the samples were generated. Read fills the buffer from a file, converting it
+ * from the file's own sample rate when that differs, and clears the flag; Generate builds it from
+ * the impulses and sets the flag. Envelope must run afterwards: it fades generated samples
  * by the slope nodes, then turns the buffer into a WAV image in wave. Read and Generate replace
  * the buffer, so each call to Envelope uses only the sound from the most recent one.
  */
@@ -13,9 +14,9 @@
 namespace Ralvidor.CommonData.Audio
 {
     /// <summary>
-    /// Compiles the sound of a sound stimulation step: read from a WAV file, or generated from
-    /// the impulses of the left and right channels (Imp[0], Imp[1]) and shaped by their slopes,
-    /// as 16-bit stereo PCM at 44100 Hz.
+    /// Compiles the sound of a sound stimulation step: read from a WAV file at any sample rate,
+    /// or generated from the impulses of the left and right channels (Imp[0], Imp[1]) and shaped
+    /// by their slopes, as 16-bit stereo PCM at 44100 Hz.
     /// </summary>
     public class AggregateSound
     {
@@ -33,7 +34,16 @@
         private bool generated;
         private static readonly Random random = new Random();
 
-        /// <summary>Takes the samples of a PCM WAV file (8 or 16 bit, mono or stereo).</summary>
+        /// <summary>
+        /// Half-width of the resampling kernel in sinc lobes: 16 gives 33 taps when upsampling and
+        /// proportionally more when downsampling.
+        /// </summary>
+        private const int ResampleTaps = 16;
+
+        /// <summary>
+        /// Takes the samples of a PCM WAV file (8 or 16 bit, mono or stereo). A file recorded at
+        /// another sample rate is converted to SampleRate, so its duration and pitch are kept.
+        /// </summary>
         public void Read(string FileName)
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(FileName)))
@@ -43,7 +53,7 @@
                 // end.
                 r.ReadInt32();
                 if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE") throw new InvalidDataException("Not a WAVE file.");
-                int channelCount = 0, bits = 0;
+                int channelCount = 0, bits = 0, sampleRate = SampleRate;
                 // Each pass reads an 8-byte chunk header (id, size); chunks other than fmt and
                 // data are skipped by their size.
                 while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
@@ -54,9 +64,10 @@
                     {
                         if (r.ReadInt16() != 1) throw new InvalidDataException("Not PCM.");
                         channelCount = r.ReadInt16();
-                        // The sample rate, byte rate and block align are skipped; size - 16 then
-                        // consumes any extra bytes in the fmt chunk.
-                        r.ReadInt32();
+                        // The sample rate is kept for the conversion after the data chunk; the byte
+                        // rate and block align are skipped, and size - 16 then consumes any extra
+                        // bytes in the fmt chunk.
+                        sampleRate = r.ReadInt32();
                         r.ReadInt32();
                         r.ReadInt16();
                         bits = r.ReadInt16();
@@ -85,6 +96,15 @@
                             }
                             if (channelCount == 1) channels[1][i] = channels[0][i];
                         }
+                        // Files at another rate are converted here, so the buffer always holds
+                        // frames at SampleRate and Envelope can write its fixed header. A rate of
+                        // zero or less is left unconverted. A mono file is converted once and the
+                        // result copied to the right channel.
+                        if (sampleRate > 0 && sampleRate != SampleRate)
+                        {
+                            channels[0] = Resample(channels[0], sampleRate);
+                            channels[1] = channelCount == 1 ? (double[])channels[0].Clone() : Resample(channels[1], sampleRate);
+                        }
                         generated = false;
                         return;
                     }
@@ -96,6 +116,61 @@
                 // Reached when the chunks run out before any data chunk.
                 throw new InvalidDataException("No sound data.");
             }
+        }
+
+        /// <summary>
+        /// Converts a buffer taken at SourceRate to SampleRate by band-limited interpolation: each
+        /// output frame sums the input frames near its position, weighted by a sinc windowed with a
+        /// Blackman window. When the source is faster than SampleRate, the sinc is widened so that
+        /// it also removes everything above the new Nyquist frequency.
+        /// </summary>
+        private static double[] Resample(double[] Input, int SourceRate)
+        {
+            if (SourceRate == SampleRate || Input.Length == 0) return Input;
+            // For example, 1000 frames at 22050 Hz become 2000 frames, and 480 frames at 48000 Hz
+            // become 441.
+            int outFrames = (int)((long)Input.Length * SampleRate / SourceRate);
+            double[] output = new double[outFrames];
+            double step = (double)SourceRate / SampleRate;
+            // Cutoff relative to the source Nyquist frequency; below 1 only when downsampling.
+            double cutoff = Math.Min(1.0, 1.0 / step);
+            // Half-width of the kernel in source frames; it widens with the cutoff, so the window
+            // always spans the same number of sinc lobes.
+            double halfWidth = ResampleTaps / cutoff;
+            for (int j = 0; j < outFrames; j++)
+            {
+                double center = j * step;
+                int first = Math.Max(0, (int)Math.Ceiling(center - halfWidth));
+                int last = Math.Min(Input.Length - 1, (int)Math.Floor(center + halfWidth));
+                double sum = 0, weight = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    double x = i - center;
+                    double h = Sinc(cutoff * x) * Blackman(x / halfWidth);
+                    sum += Input[i] * h;
+                    weight += h;
+                }
+                // Dividing by the summed weights keeps a constant signal at its level, also near
+                // the ends of the buffer where part of the kernel falls outside it. Overshoot past
+                // ±1 is clamped later by Envelope.
+                output[j] = weight != 0 ? sum / weight : 0;
+            }
+            return output;
+        }
+
+        /// <summary>Normalised sinc: 1 at 0 and 0 at every other whole number.</summary>
+        private static double Sinc(double X)
+        {
+            if (X == 0) return 1;
+            double a = Math.PI * X;
+            return Math.Sin(a) / a;
+        }
+
+        /// <summary>Blackman window over -1 to 1: 1 at the centre, 0 at both ends and outside.</summary>
+        private static double Blackman(double T)
+        {
+            if (T <= -1 || T >= 1) return 0;
+            return 0.42 + 0.5 * Math.Cos(Math.PI * T) + 0.08 * Math.Cos(2 * Math.PI * T);
         }
 
         /// <summary>Generates each channel from its impulse; Reversed swaps the left and right channels.</summary>
